The device database download base class is harder to follow than its behaviour warrants. The completion outcome is built in two near-identical branches, the retry loop carries a flag only to return it afterwards, and the temp folder cleanup gathers, counts, sorts and indexes in separate steps, with the same retention limit written twice. The retry and retention limits are bare numbers explained only by comments. Please simplify this so each rule is stated once and reads directly. Nothing should change for callers or subclasses: same attempts, pauses, results, messages, callback behaviour and folders removed.

The trouble here is not a wrong result but the amount of machinery around a few small rules. Three methods each say something simple: report the outcome, try a few times, keep the newest temp folders. In each of them I have to trace flags, branches or indexes before I can be sure that is all they do. I want the code to state those rules directly while every observable result stays where it is.

The reporting step in DownLoadDB has two branches that both build a Result of DeviceModel, both put deviceModel into Data and both invoke synComplated. The real differences are the success value, which is already available as result.IsSuccess, and the Message, which is copied only on failure. I can build the outcome once from result.IsSuccess, fill Message in the failure case, and invoke the callback in a single place.

It is tempting to go further and copy Message unconditionally in the initializer. On success that would probably be harmless, because a successful Result made by the loop never has its message set. But it would rest on the default Message of the plain and the generic Result being the same, which I would still have to check. Keeping the copy behind a check on failure costs a few lines and means a successful outcome is created exactly as today, with Message never assigned.

The retry loop in SynDownLoadDB declares isDownload as false, sets it to true when DownDBFile succeeds, breaks, and then wraps the flag in a Result after the loop. The flag has only one route to true and nothing happens between the break and the return, so returning a successful Result from inside the loop says the same thing. Reaching the end of the loop then means failure, and the comment about a plain failure carrying no message sits directly above the line that returns one.

Take a download that fails twice and then works. Under the present lines times goes 3, 2, 1, the thread sleeps 5000 milliseconds after each of the first two attempts, the third sets isDownload, and the Result is successful. Under the new lines attempt goes 0, 1, 2, the same two pauses happen, and the third attempt returns the successful Result at once. If all three fail, both versions sleep three times, including after the last attempt, and return an unsuccessful Result without a message.

That pause after the final failure looks like something to drop while I am here, since no attempt follows it. I leave it alone. Removing it would make the failure callback arrive five seconds earlier, which is a change in behaviour and not a simplification, so the comment keeps saying that the pause is there. The isSyn check also stays in the loop condition, so it is still evaluated before every attempt; if it is already false, no attempt is made and the method falls through to the unsuccessful Result. An exception from DownDBFile still goes to the surrounding catch, as the loop stays inside the same try.

DeleteTempFile has the most to gain. It copies matching directories into delList by hand, tests whether there are more than 5, sorts them into a second list, and then walks that list from index 5. The number appears twice and the two uses have to agree: if someone raised the count test but not the starting index, the cleanup would quietly keep a different number of folders depending on how many exist. Filtering, sorting in descending order and skipping the kept ones expresses the rule in one sequence, with the limit used once.

With eight matching folders named DBTemp_1 to DBTemp_8, the present code sorts them from 8 down to 1 and deletes indexes 5, 6 and 7, which are DBTemp_3, DBTemp_2 and DBTemp_1. The new sequence skips the first five and yields the same three in the same order. With exactly five, the present count test is false and nothing is deleted; skipping five of five yields nothing either, so the explicit test is not needed. The order matters a little because an error while deleting one folder ends the cleanup, and the folders handled before it should be the same as now.

I keep the match on the full path containing DBTemp_ as it is. Matching only the folder name might be stricter, but it would alter which directories qualify, and that is a separate decision. The sort still uses the default string ordering on the same values. Once the hand-built lists are gone, the method needs only an array and the LINQ operators, so the generic collections import has no remaining purpose and goes too.

The three limits deserve names: the number of attempts, the pause in milliseconds and the number of folders kept. They are private constants, because subclasses have no evident need to vary them, and making them overridable or configurable would add a feature nobody has asked for. With names in place, the comments can explain the less obvious points, such as the pause after the last failure, instead of repeating values that could drift.

The background call in Async can also shrink to a single expression. Passing a lambda that returns the Result makes Task.Run produce a task with a value, but that task is still not stored or returned, so the existing remark that the Result is discarded remains accurate. SynServiceManager calls both Async and Sync with its SynComplated handler, and both signatures stay as they are. The two subclasses, SynDBApiServcie and SynDBServcie, likewise keep calling DeleteTempFile with one root path and overriding DownDBFile.

A test for this should pin down behaviour, not structure. A small subclass whose DownDBFile follows a script can check that success on the first attempt makes one call, that constant failure makes three and reports an unsuccessful outcome, and that a thrown exception puts its message in both the returned Result and the callback's. For the cleanup, a scratch directory with five, six and eight DBTemp_ folders plus one unrelated folder should lose none, one and three of the matching ones, always the lowest names, while the unrelated folder survives as long as the scratch path itself does not contain DBTemp_.

@@ -9,7 +9,6 @@
 using PelriBex.Navitir.Device.Model;
 using NORVAVAN.PdmIR.Domain;
 using System;
-using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -23,6 +22,21 @@
     /// </summary>
     abstract class SynDBBaseService
     {
+        /// <summary>
+        /// Attempts made before a download is reported as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after each failed attempt, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
+        /// <summary>
+        /// Number of newest temp folders that DeleteTempFile leaves in place.
+        /// </summary>
+        private const int KeptTempDirs = 5;
+
         protected DeviceModel deviceModel;
 
         /// <summary>
@@ -43,10 +57,7 @@
             this.synComplated = synComplated;
             // The Result is discarded here, so an async caller learns the outcome only through the
             // callback.
-            Task.Run(() =>
-            {
-                DownLoadDB();
-            });
+            Task.Run(() => DownLoadDB());
         }
 
         /// <summary>
@@ -74,16 +85,15 @@
         private Result DownLoadDB()
         {
             Result result = SynDownLoadDB();
-            if (result.IsSuccess)
+            Result<DeviceModel> outcome = new Result<DeviceModel>(result.IsSuccess) { Data = deviceModel };
+            if (!result.IsSuccess)
             {
-                // The callback is invoked on every path without a null check, so callers must
-                // supply one; it runs on whichever thread performed the download.
-                synComplated(new Result<DeviceModel>(true) { Data = deviceModel });
+                outcome.Message = result.Message;
             }
-            else
-            {
-                synComplated(new Result<DeviceModel>(false) { Data = deviceModel, Message = result.Message });
-            }
+
+            // The callback is invoked on every path without a null check, so callers must
+            // supply one; it runs on whichever thread performed the download.
+            synComplated(outcome);
             return result;
         }
 
@@ -95,23 +105,20 @@
         {
             try
             {
-                bool isDownload = false;
-                // If all attempts fail, the loop makes three attempts and sleeps five seconds
-                // after each one, 15 seconds in total, including after the last.
-                for (int times = 3; times > 0 && isSyn; times--)
+                // The pause follows every failed attempt, including the last.
+                for (int attempt = 0; attempt < MaxAttempts && isSyn; attempt++)
                 {
                     if (DownDBFile())
                     {
-                        isDownload = true;
-                        break;
+                        return new Result(true);
                     }
 
-                    Thread.Sleep(5000);
+                    Thread.Sleep(RetryDelayMs);
                 }
 
                 // A plain failure carries no message; only an exception from DownDBFile fills
                 // Message.
-                return new Result(isDownload);
+                return new Result(false);
             }
             catch (Exception ex)
             {
@@ -152,29 +159,18 @@
             {
                 // Any error while listing or deleting is swallowed by the empty catch, so cleanup
                 // never fails the download.
-                string[] dirs = Directory.GetDirectories(dstRootPath);
-                List<string> delList = new List<string>();
+                // Matches any subdirectory whose full path contains DBTemp_. Sorting names in
+                // descending order puts the newest timestamps first, so skipping the kept ones
+                // leaves the oldest. With eight folders, for example, three are removed.
+                string[] expiredDirs = Directory.GetDirectories(dstRootPath)
+                    .Where(dir => dir.Contains("DBTemp_"))
+                    .OrderByDescending(dir => dir)
+                    .Skip(KeptTempDirs)
+                    .ToArray();
 
-                foreach (string dir in dirs)
+                foreach (string expiredDir in expiredDirs)
                 {
-                    // Matches any subdirectory whose full path contains DBTemp_.
-                    if (dir.Contains("DBTemp_"))
-                    {
-                        delList.Add(dir);
-                    }
-                }
-
-                if (delList.Count > 5)
-                {
-                    // Sorting names in descending order puts the newest timestamps first, and
-                    // deletion starts at index 5. With eight folders, for example, the three
-                    // oldest are removed.
-                    List<string> templist = delList.OrderByDescending(a => a).ToList();
-
-                    for (int i = 5; i < templist.Count; i++)
-                    {
-                        Directory.Delete(templist[i], true);
-                    }
+                    Directory.Delete(expiredDir, true);
                 }
             }
             catch
